The power-up timer animation takes its speed from dividerValue only when it is enabled. If dividerValue changes while the timer is showing, it keeps the old speed. A dividerValue of zero or below gives a broken speed. The timer should follow the current value every frame and fall back to normal speed when the value is unusable.

Right now OnEnable sets anim.speed to 1f divided by PlayerControllerUpgraded's dividerValue, and nothing touches the speed after that. The comment even says the speed is read only at enable time. The timer object can stay enabled while power-ups run, and dividerValue can change during that time, for example when another upgrade applies. The animation then keeps running at a speed worked out from a value that no longer holds. Its length no longer matches the power-up it stands for. The division is also unguarded. Because the numerator is 1f, a dividerValue of 0 yields positive infinity rather than an exception, and a negative value makes the Animator play backwards.

I want to put the speed calculation in one small method. OnEnable calls it, and so does the start of Update. Update already reads the controller singleton every frame for the sprite flags, so one more read there costs little and keeps all the per-frame syncing in one place. I could copy the division line into Update instead, but then the same formula, and any guard, would live in two places that can drift apart. I read dividerValue into a float local. The existing 1f / dividerValue being assigned to a float speed means the field is a float or an integer type, so that conversion compiles either way.

For the guard, when dividerValue is 0 or below the animation plays at speed 1. That matches what a divider of 1 gives and is the least surprising result. The sprite logic and its last-flag-wins order stay as they are, and the comment in OnEnable moves to the new method and now describes the per-frame refresh. The component is still added with an Animator as before, so the anim field is used the same way.

Here are two examples. With dividerValue 2 at enable time that later becomes 1, the present code keeps anim.speed at 0.5, while the new code sets it to 1 on the next frame. With dividerValue 0, the present code sets anim.speed to Infinity, while the new code sets it to 1. A test should change dividerValue on an enabled timer, run one frame and check anim.speed. It should also cover the zero case.

@@ -18,14 +18,24 @@
     [SerializeField] Sprite magnet;
     void OnEnable()
     {
-            // A dividerValue of 2 plays the timer animation at half speed. The speed is read only
-            // when the component is enabled.
-            anim.speed = 1f / MonoSingleton<PlayerControllerUpgraded>.Instance.dividerValue;
+            ApplySpeed();
+    }
+
+    // A dividerValue of 2 plays the timer animation at half speed. The speed is refreshed every
+    // frame, so a change to dividerValue while the timer is running takes effect at once.
+    // A dividerValue of zero or below would give an infinite or reversed speed, so the animation
+    // then plays at normal speed.
+    void ApplySpeed()
+    {
+            float divider = MonoSingleton<PlayerControllerUpgraded>.Instance.dividerValue;
+            anim.speed = divider > 0f ? 1f / divider : 1f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        ApplySpeed();
+
         // The checks run in a fixed order, so when several flags are on, the last one wins for
         // that frame. For example, freeze and magnet together show the magnet sprite. With no flag
         // on, the sprites stay as they were. sliderImages needs at least eight entries.
